The remove-access confirmation handles only one user per opening. A page that wants to take access away from several people has to open the popup once for each person. It also cannot tell from the result which users the "yes" applied to, because the popup sends back only "removeUser" = true.

The popup should accept a set of site users and list each of them in the detail text. On confirm, it should return the users it confirmed. Existing single-user callers must see exactly the same text and result as today.

Today the popup reads a single DirectSiteUser from the "siteUser" navigation parameter and stores it in SiteUser. It then formats LanguageResources.RemoveSiteAccessDetail with the user's FullName and SiteName to produce DetailText. Confirming sends back a NavigationParameters holding only "removeUser" = true. Cancelling goes back with no parameters at all. The whole flow assumes one user per dialog, and nothing in the answer says which user the answer is about.

That assumption is the gap. A caller managing a site's user list that wants to revoke several users at once has to chain popups, one per person, each needing its own tap. The answer also arrives with no link to who was asked about, so the caller has to remember on its own side which user it asked about. I want the popup to take a collection, show every entry, and return the confirmed collection with the "yes". The caller can then act on exactly what the user saw.

I accept a new "siteUsers" parameter next to the existing "siteUser" key instead of replacing it. Current callers pass "siteUser", and their experience must not change. When both keys are present, "siteUsers" wins, since it is the more specific request. I read it as IEnumerable<DirectSiteUser>, so a caller can pass a List or an array. Prism's GetValue should handle an assignable type like that. That is probably the case for the Prism version in use, but it still has to be checked against a real navigation. Null entries in the collection are skipped, and a null collection is treated as empty, so a sloppy bulk caller gets a shorter list instead of a crash halfway through the formatting.

For the single-user path I keep today's behaviour on purpose, down to the failure case. If "siteUser" holds null, the current code assigns null to SiteUser, reads FullName, throws, and logs in the catch while DetailText stays unset. The new code adds that null to the working list, sets SiteUsers and SiteUser (null) from it, and then throws inside the text builder. The catch still logs and DetailText is still unset. Filtering the null out would quietly change what the popup does for an existing caller, and that is not part of this work. I only reword the catch comment so it says this happens for a null "siteUser".

Then there is the detail text for several users. The only resource string available is RemoveSiteAccessDetail with {0} for the full name and {1} for the site name. I won't reach for resource keys that may not exist. Instead I format that same string once per user and join the results with Environment.NewLine. The text builder sits in one small static helper, so the one-user and many-user cases share the same code. For a single user the join of one element is just that element, so the text matches today's text character for character.

Here is an example. Say the resource reads "Remove access for {0} to {1}?". With "siteUser" set to a user named Ann Lee at Harbour, the current lines give "Remove access for Ann Lee to Harbour?", and the new lines give exactly the same string. With "siteUsers" holding Ann Lee at Harbour and Bo Ray at Harbour, the current lines ignore the key and leave DetailText null, so the popup shows an empty body. The new lines give the two sentences on separate lines, Ann's first, in the order the caller passed them.

SiteUser stays as a public property, because the view or other code may bind to it. It now holds the first user of the list, which for a single-user opening is the same object as before. I update its doc comment, which today claims the value is read only to build DetailText. The new SiteUsers property starts as an empty list, so bindings never see null. It is set only when at least one user was found. If neither key is given, SiteUsers stays empty and SiteUser and DetailText stay null, as they do today.

On confirm I keep "removeUser" = true exactly as it is and add a "siteUsers" entry holding a copy of the list, made with ToList. The copy means later changes to the view model's collection cannot leak into what the caller received. Adding a key is compatible: callers that only look at "removeUser" see no difference. Cancel still returns no parameters, and its doc comment stays true. I considered sending "removeUser" = false on cancel so the answer would always be explicit. A caller that tests ContainsKey("removeUser") would then read a cancel as a confirm, so I leave cancel alone.

I also considered returning the users under the existing "siteUser" key for the single case. The calling page's own navigation handling may already react to that key, probably because it is the name it uses to open this popup. Echoing it back could trigger that handling by accident. A separate key that only this popup's answer uses avoids the clash.

The CanNavigate guard, the try/finally that resets it, and the logging are untouched. The new work happens inside the existing try blocks, so a failure in formatting or navigating is still logged and still leaves the buttons usable. The file header and the class summary describe a single user and a lone "removeUser" result, so both need rewording to mention the collection form and the returned users. The comment above the confirm parameters says only the value true is ever sent. That remains true for "removeUser", but the comment needs a line about the extra key.

The new code uses Where, Select and ToList, so System.Linq has to be imported, and IList, List and IEnumerable need System.Collections.Generic. Environment and String.Join come from System, which is already imported. Nothing else from outside the file is needed. I keep the naming style of the existing properties, with an underscore-prefixed backing field and SetProperty in the setter.

A test should pin several things. A "siteUser" opening produces the same DetailText as a direct String.Format of the resource. A two-user "siteUsers" opening produces both lines in order, separated by Environment.NewLine, and makes SiteUser the first entry. Null entries in "siteUsers" are skipped, and when every entry is null nothing is set. When both keys are present, the "siteUsers" value is used. Confirming sends "removeUser" = true plus a "siteUsers" list equal to the one shown. Cancelling still goes back without parameters.

@@ -1,11 +1,14 @@
 /*
- * Shows a confirmation for taking a site user's access away and reports the answer to the page
- * that opened it. OnNavigatingTo reads a DirectSiteUser from the "siteUser" parameter and fills
- * DetailText from the user's full name and site name for the view. Both commands close the popup
- * with GoBackAsync and share the CanNavigate flag from BaseViewModel. The flag is cleared before
+ * Shows a confirmation for taking access away from one or more site users and reports the answer
+ * to the page that opened it. OnNavigatingTo reads a collection of DirectSiteUser from the
+ * "siteUsers" parameter, or a single one from "siteUser", and fills DetailText with one line per
+ * user built from the user's full name and site name. Both commands close the popup with
+ * GoBackAsync and share the CanNavigate flag from BaseViewModel. The flag is cleared before
  * navigating and set again in finally, so a second tap while a navigation is pending does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ElraLor.Model;
 using ElraLor.Resx;
@@ -16,8 +19,8 @@
 namespace ElraLor.ViewModels
 {
     /// <summary>
-    /// Confirmation popup for removing a user's access to a site. It returns "removeUser" = true
-    /// only when the user confirms.
+    /// Confirmation popup for removing users' access to a site. It returns "removeUser" = true,
+    /// together with the confirmed users under "siteUsers", only when the user confirms.
     /// </summary>
     public class DialogDeleteUserViewModel : BaseViewModel
     {
@@ -25,14 +28,25 @@
         public ICommand RemoveAccessCommand { get; set; }
 
         /// <summary>
-        /// Set once from the navigation parameters. This view model reads it only to build
-        /// DetailText.
+        /// Set once from the navigation parameters. Holds the first entry of SiteUsers, which for
+        /// a popup opened with "siteUser" is that user.
         /// </summary>
         private DirectSiteUser _SiteUser;
         public DirectSiteUser SiteUser
         {
             get => _SiteUser;
             set => SetProperty(ref _SiteUser, value);
+        }
+
+        /// <summary>
+        /// Every user whose access the popup asks to remove, in the order they were passed. Holds
+        /// one entry when opened with "siteUser" and stays empty when neither key was given.
+        /// </summary>
+        private IList<DirectSiteUser> _SiteUsers = new List<DirectSiteUser>();
+        public IList<DirectSiteUser> SiteUsers
+        {
+            get => _SiteUsers;
+            set => SetProperty(ref _SiteUsers, value);
         }
 
         private string _DetailText;
@@ -54,21 +68,48 @@
         {
             try
             {
-                // Without the "siteUser" key, SiteUser and DetailText stay null.
-                if (parameters.ContainsKey("siteUser"))
+                List<DirectSiteUser> users = new List<DirectSiteUser>();
+
+                // "siteUsers" asks about several users at once and wins over "siteUser". Null
+                // entries in the collection are skipped.
+                if (parameters.ContainsKey("siteUsers"))
                 {
-                    SiteUser = parameters.GetValue<DirectSiteUser>("siteUser");
-                    // The resource string is expected to hold placeholders {0} for the user's full
-                    // name and {1} for the site name.
-                    DetailText = String.Format(LanguageResources.RemoveSiteAccessDetail, SiteUser.FullName, SiteUser.SiteName);
+                    IEnumerable<DirectSiteUser> passed = parameters.GetValue<IEnumerable<DirectSiteUser>>("siteUsers");
+                    if (passed != null)
+                    {
+                        users.AddRange(passed.Where(u => u != null));
+                    }
+                }
+                else if (parameters.ContainsKey("siteUser"))
+                {
+                    users.Add(parameters.GetValue<DirectSiteUser>("siteUser"));
+                }
+
+                // Without any user, SiteUser and DetailText stay null and SiteUsers stays empty.
+                if (users.Count > 0)
+                {
+                    SiteUsers = users;
+                    SiteUser = users[0];
+                    DetailText = BuildDetailText(users);
                 }
             }
             catch (Exception ex)
             {
-                // If the parameter holds null, reading FullName throws and ends up here, leaving
+                // If "siteUser" holds null, reading FullName throws and ends up here, leaving
                 // DetailText unset.
                 Logger.LogException(ex, "OnNavigatingTo", this.GetType().ToString(), "");
             }
+        }
+
+        /// <summary>
+        /// Builds one line per user and joins them with new lines. The resource string is expected
+        /// to hold placeholders {0} for the user's full name and {1} for the site name, so a single
+        /// user gives exactly that formatted sentence.
+        /// </summary>
+        private static string BuildDetailText(IEnumerable<DirectSiteUser> users)
+        {
+            return String.Join(Environment.NewLine,
+                users.Select(u => String.Format(LanguageResources.RemoveSiteAccessDetail, u.FullName, u.SiteName)));
         }
 
         /// <summary>
@@ -107,6 +148,8 @@
                     // Only the value true is ever sent, and this confirm path is the only way the
                     // key reaches the caller.
                     param.Add("removeUser", true);
+                    // A copy of the users shown, so the caller acts on exactly what was confirmed.
+                    param.Add("siteUsers", SiteUsers.ToList());
 
                     await NavigationService.GoBackAsync(param);
                 }
